Every connection built from these credentials asks for SYSDBA. Some accounts hold the rights the tool needs, such as DBA or ALTER USER, but cannot log in as SYSDBA. For those accounts the connection fails to open. Callers should be able to choose the administrative privilege, such as SYSDBA or SYSOPER, or ask for none at all. Existing code that passes only source, name and password must still get SYSDBA.

Today `buildConnStr` always puts `DBAPrivilege = "SYSDBA"` into the connection string, and the comment above it says so plainly. If the account cannot connect as SYSDBA, `Open` fails. That covers a normal user granted DBA, or a server where password-file SYSDBA logins are off. This happens even when the account could do everything the callers need. The class has no way to ask for a different privilege or for a plain session. The credentials are the only thing callers hand to the connection code, and that code probably just calls `buildConnStr` and opens the connection. So the choice has to live in this class.

I will store the privilege as a fourth readonly field next to the name and password. It gets filled by a new four-argument constructor. The existing three-argument constructor chains to the new one with "SYSDBA", so every current caller builds exactly the connection string it builds today. A null or empty privilege means no administrative privilege: in that case the builder's `DBAPrivilege` is simply never set. Any other value is passed through unchanged. The Oracle builder is the authority on which names are accepted, so I don't duplicate a list of allowed values here.

I considered two other designs. One was a boolean "use SYSDBA" flag, but that cannot express SYSOPER, so a string is the better fit. The other was a setter, but the other settings are readonly and fixed at construction, so the privilege is a constructor argument too.

In `buildConnStr` I set the builder's fields as before, but set `DBAPrivilege` only when a privilege was given. The method then returns the builder's `ConnectionString`. I also fix the comments that the change makes false. The class summary no longer claims the user is always SYSDBA. The `buildConnStr` summary no longer claims the connection string is SYSDBA-based. The inline note now says the privilege is requested only when one is set.

Here are two examples with data source "ORCL", user "sys" and password "pw". Today, and with the old constructor afterwards, the string names data source, user, password and the SYSDBA privilege. With `new OracleAdminCredentials("ORCL", "app_admin", "pw", null)` the string carries only data source, user and password. That is an ordinary session, which opens for a plain DBA account. With "SYSOPER" it carries that privilege instead.

A test should pin down three cases on the result of `buildConnStr`. First, the three-argument constructor still yields SYSDBA. Second, null and empty both leave the privilege key out. Third, a given value is carried through.

@@ -6,7 +6,7 @@
     using Oracle.ManagedDataAccess.Client;
 
     /// <summary>
-    /// Класс для хранения учетных данных пользователя с привилегии SYSDBA.
+    /// Класс для хранения учетных данных администратора Oracle (по умолчанию с привилегией SYSDBA).
     /// </summary>
     internal class OracleAdminCredentials {
         /// <summary>
@@ -16,6 +16,10 @@
         private readonly string dataSource;
         private readonly string adminName;
         private readonly string adminPass;
+        /// <summary>
+        /// Privilege requested on connect (e.g. SYSDBA, SYSOPER); null or empty means an ordinary session.
+        /// </summary>
+        private readonly string dbaPrivilege;
         private static readonly string INSTANCE_COLUMN = "InstanceName";
         /// <summary>
         /// Data sources are enumerated once per process on first use and then reused, so aliases
@@ -29,26 +33,41 @@
         /// <param name="dataSource">Data Source для подключения к Oracle.</param>
         /// <param name="adminName">Имя пользователя.</param>
         /// <param name="adminPass">Пароль пользователя.</param>
-        public OracleAdminCredentials(string dataSource, string adminName, string adminPass) {
+        public OracleAdminCredentials(string dataSource, string adminName, string adminPass)
+            : this(dataSource, adminName, adminPass, "SYSDBA") {
+        }
+
+        /// <summary>
+        /// Конструктор с учетными данными пользователя и выбранной привилегией администрирования.
+        /// </summary>
+        /// <param name="dataSource">Data Source для подключения к Oracle.</param>
+        /// <param name="adminName">Имя пользователя.</param>
+        /// <param name="adminPass">Пароль пользователя.</param>
+        /// <param name="dbaPrivilege">Привилегия (SYSDBA, SYSOPER) или null/пустая строка для обычного подключения.</param>
+        public OracleAdminCredentials(string dataSource, string adminName, string adminPass, string dbaPrivilege) {
             this.dataSource = dataSource;
             this.adminName = adminName;
             this.adminPass = adminPass;
+            this.dbaPrivilege = dbaPrivilege;
         }
 
         /// <summary>
-        /// Получить строку подключения к базе данных Oracle на основе данных пользователя с привилегии SYSDBA.
+        /// Получить строку подключения к базе данных Oracle на основе учетных данных и выбранной привилегии.
         /// </summary>
         /// <returns>Строка подключения к базе данных Oracle.</returns>
         public string buildConnStr() {
-            // The SYSDBA privilege is always requested, so the account must be able to connect as
-            // SYSDBA or Open fails.
-            DbConnectionStringBuilder dbConnStrBuilder = new OracleConnectionStringBuilder {
+            OracleConnectionStringBuilder oraConnStrBuilder = new OracleConnectionStringBuilder {
                 DataSource = dataSource,
                 UserID = adminName,
-                Password = adminPass,
-                DBAPrivilege = "SYSDBA"
+                Password = adminPass
             };
+            // The privilege is requested only when one is set, so the account must be able to
+            // connect with it or Open fails.
+            if (!string.IsNullOrEmpty(dbaPrivilege)) {
+                oraConnStrBuilder.DBAPrivilege = dbaPrivilege;
+            }
 
+            DbConnectionStringBuilder dbConnStrBuilder = oraConnStrBuilder;
             return dbConnStrBuilder.ConnectionString;
         }
 
